Reference rows can be listed by business object type, but that listing mixes rows from every application. Callers working for one application need a listing limited to that application's GUID, with a missing GUID treated as in the custom ID lookup. Existing listings must not change.

GetByRefBOType filters import_ref on ref_bo_type and nothing else, and ImportRefReader passes it only the type. The table also has an application_guid column, and the lookup by custom ID already takes it into account. Anyone who wants the whole list for one application therefore has to fetch every application's rows and sort them out afterwards, repeating the rule for missing GUIDs by hand.

I add a separate method, GetByRefBOTypeAndApplicationGuid, and leave GetByRefBOType alone. For the existing method a null GUID would have to mean "no filter", while in the custom ID lookup a null or empty GUID means "rows without a GUID". Two meanings for the same argument would be a trap. The new method is an iterator too, so its SQL is set and run only when enumeration starts.

The lookup branches on whether the GUID is empty. For the listing, one comparison is enough: COALESCE(application_guid, '') against the escaped GUID, with null turned into an empty string first. A NULL column can then equal only an empty argument, and a non-empty argument matches only rows holding that value, which is the rule the lookup's comment states. Since the rule now lives in two forms, I extend that comment so whoever alters one is pointed to the other.

Take three rows of type Customer with GUIDs A1, B2 and NULL. GetByRefBOType("Customer") yields all three, and continues to. The new method yields only the first for "A1", with a condition ending in COALESCE(application_guid, '') = 'A1', and only the third for null or an empty string. An unknown GUID yields an empty sequence. A test should pin down those cases, plus a row of another type sharing A1 that must stay out. ImportRefReader probably needs a forwarding method before outside callers benefit; that is separate work.

@@ -29,6 +29,26 @@
                                     "import_ref " +
 
                                     "WHERE ref_bo_type = '" + EscapeString(strRefBOType) + "'";
+
+            foreach (IDataReader reader in Execute())
+            {
+                yield return ReaderToBag(reader);
+            }
+        }
+        #endregion
+        #region GetByRefBOTypeAndApplicationGuid
+
+        /// <summary>
+        /// Lists the rows of one type that belong to one application. A null or empty GUID selects
+        /// the rows without a GUID. This is an iterator too, so the query runs on enumeration.
+        /// </summary>
+        public IEnumerable<ImportRefBag> GetByRefBOTypeAndApplicationGuid(String strRefBOType, String strApplicationGuid)
+        {
+            m_strSqlCommand = "SELECT * FROM " +
+                                    "import_ref " +
+                                    "WHERE ref_bo_type = '" + EscapeString(strRefBOType) +
+                                    "' AND COALESCE(application_guid, '') = '" +
+                                    EscapeString(strApplicationGuid ?? String.Empty) + "'";
 
             foreach (IDataReader reader in Execute())
             {
@@ -109,6 +129,7 @@
                                     "' AND custom_id = '" + EscapeString(strCustomID) + "' ";
             // A null or empty GUID matches rows whose application_guid is NULL or empty, because
             // COALESCE maps NULL to ''; a non-empty value must match exactly.
+            // GetByRefBOTypeAndApplicationGuid follows the same rule; keep the two in step.
             if (string.IsNullOrEmpty(strApplicationGuid))
             {
                 m_strSqlCommand += "AND COALESCE(application_guid, '') = ''";
